Every test that calls TestBalance.Load gets the same fixed quests and map objects, so a test needing another quest must alter the data all the others share. Let a test load its own quests, and optionally its own map objects, while plain Load() stays as it is.

Load takes no arguments and always writes the Quests and MapObjects constants into the temporary balance directory before Balance.Initialize probably reads them. A test that wants one more quest, or a different count, can only get it by changing the shared constant, and then every other test runs with that quest too. Tests that look at the set of active quests would probably notice.

I want the variation to belong to the test that needs it. Load gets an overload taking the quest text and, optionally, the map object text, and the parameterless Load hands the two constants to it. A separate overload, rather than default values on the existing method, leaves Load() with its exact present signature; QuestTests calls it that way. I limit this to quests and map objects because they go together: a quest about upgrading an object needs that object in the balance. Units, game events, hero levels and common values keep coming from their constants, since the need does not reach them.

The text goes through the same quote replacement as before, so a test writes single quotes as the constants do. Passing { 'data': [] } as quests puts { "data": [] } into Quests.json, while MapObjectsCommonBalance.json still gets the default objects. Today there is no way to pass that text at all. With Load() both files get exactly what they get now. The price is that no apostrophe can stand inside a value, so the comment says so.

Two more things belong in the comment. The text replaces the default data and is not merged with it, so custom map objects must still include town_hall_1 for NewProfile. The balance is also static, so custom data stays until the next load, and a class relying on the defaults has to call Load() itself. A test should pin down that a custom quest is present after the new call and gone after a following Load(). Whether an empty quest list is accepted still has to be checked.

@@ -41,13 +41,22 @@
 
         public static void Load()
         {
+            Load(Quests, MapObjects);
+        }
+
+        // The same balance, but with a test's own quests and, if given, its own map objects. Each text
+        // is the whole file and replaces the default one; it is written with ' for ", like the constants
+        // above, so no value can hold an apostrophe. NewProfile needs 'town_hall_1' among the map objects.
+        // The balance stays until the next Load: tests that want the default one call Load() themselves.
+        public static void Load(string quests, string mapObjects = MapObjects)
+        {
             lock (_lock)
             {
                 BsonHelper.RegisterTypes(true);
                 string dir = Path.Combine(Path.GetTempPath(), "heroes-tests-" + System.Guid.NewGuid().ToString("N"));
                 Directory.CreateDirectory(Path.Combine(dir, "balance", "PveMaps"));   // no pve maps
-                File.WriteAllText(Path.Combine(dir, "balance", "Quests.json"), Quests.Replace('\'', '"'));
-                File.WriteAllText(Path.Combine(dir, "balance", "MapObjectsCommonBalance.json"), MapObjects.Replace('\'', '"'));
+                File.WriteAllText(Path.Combine(dir, "balance", "Quests.json"), quests.Replace('\'', '"'));
+                File.WriteAllText(Path.Combine(dir, "balance", "MapObjectsCommonBalance.json"), mapObjects.Replace('\'', '"'));
                 File.WriteAllText(Path.Combine(dir, "balance", "UnitsBalance.json"), Units.Replace('\'', '"'));
                 File.WriteAllText(Path.Combine(dir, "balance", "GameEventsBalance.json"), GameEvents.Replace('\'', '"'));
                 File.WriteAllText(Path.Combine(dir, "balance", "HeroLevels.json"), HeroLevels.Replace('\'', '"'));
